A message occurrence can record several orderings towards what follows it, but only one towards what precedes it: setting a second replaces the first, so a point that must wait for two others cannot be modelled. The comments also describe both directions as "before", and nothing answers whether one occurrence comes before another. Let an occurrence keep any number of orderings on its preceding side, and let callers ask whether it precedes another, directly or through intermediate occurrences they supply. Existing use of `toBefore` and `setToBefore` must keep working, and the comments should state each direction clearly.

This class carries two ends of the same relation. `toAfter` is a list of `GeneralOrdering`, while `toBefore` is a single `GeneralOrdering` field that starts as null. `setToBefore` assigns the field and does nothing else, so whatever was there before is gone. The comment on that field speaks of GeneralOrderings in the plural, which the field cannot hold.

A concrete case shows the loss. Take occurrences a, b and c, where c must wait for both a and b, with ordering g1 running from a to c and g2 from b to c. Calling `setToBefore(g1)` and then `setToBefore(g2)` on c leaves `toBefore` equal to g2, and c no longer knows about g1. The other side has no such trouble, since an occurrence that precedes two others simply has two entries in `toAfter`.

The comments make the second problem. `toAfter` is described as the orderings this element is "ordered before of", and `toBefore` as the ones it is "specified to be before". Read literally, both put this element on the earlier side, and then the two members would mean the same thing. I take the `toAfter` wording together with the two names as the guide: `toAfter` leads to what comes later, `toBefore` leads back to what comes earlier. Any query about order depends on that reading, so I want it written down at both members and on the class.

For storage, the tempting move is to turn `toBefore` into a list like its sibling. I reject that because the field is public and other code probably reads or assigns it as a single ordering. `DestructionOccurrenceSpecification` also derives from this class and inherits the member. So the field stays exactly as declared, and a private list holds whatever comes in addition to it.

The rule between the two is simple. `addToBefore` fills the field when it is null and otherwise appends to the extra list, and `getToBefore` returns a fresh list with the field's value first and the extras behind it. In the example, adding g1 and then g2 to c leaves `toBefore` as g1 and gives g1, g2 from `getToBefore`. Because the combined list is built on each call, code that assigns the field directly is still seen correctly, and no second copy of the field's value can go stale.

`setToBefore` needs one decision. A setter should leave the occurrence with what it was given, as `setToAfter` does for its list, so it now also empties the extra list. For anyone who only uses the setter, that list is always empty and the result is what it is today. Calling it with null therefore removes every preceding ordering, which seems the least surprising meaning.

For the question of order, I need a way from one occurrence to another. I could try to follow a `GeneralOrdering` to its two ends, but I would be relying on members of that class that I would have to check, and on the model filling them in on both sides. What this class does hold is enough: if the same ordering is in `toAfter` of one occurrence and among the preceding orderings of another, the first comes before the second. `isDirectlyBefore` tests exactly that, and with g1 and g2 as above both a and b are directly before c, while c is directly before neither.

Order is transitive, though, and a direct test misses chains. Suppose g1 runs from a to b and g2 from b to c. Nothing is shared between a and c, so the direct test between them gives false even though a must precede c. `isBefore` therefore takes the occurrences to travel through and searches outwards from this one. With b supplied it reaches b first, then c, and answers true; with an empty collection it answers false, because the link through b is unknown to it.

I prefer having the caller supply those occurrences to collecting them from an enclosing interaction. That would tie the answer to how fragments are stored elsewhere, and the caller knows which occurrences matter. The target is always added to the candidates, so it need not be part of the collection. Copying the collection first also means a lazily produced sequence is enumerated only once although the search goes over it repeatedly.

Contradictory models deserve care. If c also leads back to a through g3, the search must not run forever, so each occurrence reached is remembered and queued only once. I deliberately do not mark the starting occurrence as reached, because then asking whether a is before a answers true in that cycle and false in a sound model. That gives callers a cheap way to spot an impossible order without a separate method.

The `generalOrdering` list could be mistaken for a further source of order, since its comment says such orderings define one event's occurrence with respect to another. It does not tell which side this occurrence is on, so I leave it out of the query and say so in its comment. Nothing new is needed in the way of imports, as the queue and the set come from the collections namespace the lists already use.

Tests should pin down that `setToBefore` alone still leaves the given ordering in `toBefore`, that two additions are both kept in the order they were made, and that a later `setToBefore` drops them in favour of its argument. For the queries I would cover the two-predecessor case, the chain with and without b supplied, the reverse direction giving false, and the three-way cycle ending with true for a against itself. A case that assigns the `toBefore` field directly and then asks for order is worth having too, since it guards the compatibility that keeps the field in place.

@@ -4,6 +4,9 @@
 
 namespace GARVELIO.MelveRel.UMLSyntax.Interactions
 {
+    /**
+     * A MessageEnd that can be ordered in time against others.  A GeneralOrdering found in toAfter of one occurrence and in toBefore of another puts the first occurrence before the second.
+     */
     public class MessageOccurrenceSpecification : MessageEnd
     {
 
@@ -69,6 +72,7 @@
 
         /**
          * Refers to a set of GeneralOrderings that may be used to define the occurrence of Event with respect to another, giving explicit control over the ordering.  The scope of the GeneralOrdering is the enclosing Interaction.
+         * Being listed here does not tell on which side of the GeneralOrdering this occurrence is; toAfter and toBefore do.
          */ 
        
         public List<GeneralOrdering> generalOrdering = new List<GeneralOrdering>();
@@ -87,7 +91,7 @@
         }
 
         /**
-         * References the set of GeneralOrderings this OccurrenceSpecification element is ordered before of.
+         * References the set of GeneralOrderings that lead to later occurrences: this OccurrenceSpecification is the earlier side of each.
          */
        
         public List<GeneralOrdering> toAfter = new List<GeneralOrdering>();
@@ -106,7 +110,23 @@
         }
 
         /**
-         * References the GeneralOrderings this OccurrenceSpecification is specified to be before.
+         * Tells whether a single GeneralOrdering puts this occurrence before the other one.
+         */
+        public bool isDirectlyBefore(MessageOccurrenceSpecification other)
+        {
+            foreach (GeneralOrdering ordering in other.getToBefore())
+            {
+                if (toAfter.Contains(ordering))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+         * References the first GeneralOrdering that leads to an earlier occurrence: this OccurrenceSpecification is the later side of it.
+         * Further ones are added with addToBefore, all of them are returned by getToBefore, and setToBefore replaces them all.
          */
        
         public GeneralOrdering toBefore = null;
@@ -117,6 +137,67 @@
         public void setToBefore(GeneralOrdering ordering)
         {
             toBefore = ordering;
+            furtherToBefore.Clear();
+        }
+
+        /**
+         * The GeneralOrderings to earlier occurrences besides the one held in toBefore.
+         */
+        private readonly List<GeneralOrdering> furtherToBefore = new List<GeneralOrdering>();
+
+        public void addToBefore(GeneralOrdering ordering)
+        {
+            if (toBefore == null)
+            {
+                toBefore = ordering;
+            }
+            else
+            {
+                furtherToBefore.Add(ordering);
+            }
+        }
+
+        public List<GeneralOrdering> getToBefore()
+        {
+            List<GeneralOrdering> orderings = new List<GeneralOrdering>();
+            if (toBefore != null)
+            {
+                orderings.Add(toBefore);
+            }
+            orderings.AddRange(furtherToBefore);
+            return orderings;
+        }
+
+        /**
+         * Tells whether this occurrence comes before the other one, directly or by way of the given occurrences.
+         * Asked about itself, an occurrence answers true only if the orderings form a cycle.
+         */
+        public bool isBefore(MessageOccurrenceSpecification other, IEnumerable<MessageOccurrenceSpecification> occurrences)
+        {
+            List<MessageOccurrenceSpecification> candidates = new List<MessageOccurrenceSpecification>(occurrences);
+            candidates.Add(other);
+
+            HashSet<MessageOccurrenceSpecification> reached = new HashSet<MessageOccurrenceSpecification>();
+            Queue<MessageOccurrenceSpecification> pending = new Queue<MessageOccurrenceSpecification>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                MessageOccurrenceSpecification current = pending.Dequeue();
+                foreach (MessageOccurrenceSpecification candidate in candidates)
+                {
+                    if (reached.Contains(candidate) || !current.isDirectlyBefore(candidate))
+                    {
+                        continue;
+                    }
+                    if (candidate == other)
+                    {
+                        return true;
+                    }
+                    reached.Add(candidate);
+                    pending.Enqueue(candidate);
+                }
+            }
+            return false;
         }
     }
 
